A LIS QC result can be built in one step from its quality info, channel, result info, user identifier and auto flow flag, but not with its formatting parameters. Those always start as defaults and are easy to forget. Callers should be able to supply them at construction, with null rejected and the supplied object used as is. Existing construction calls must behave as before.

The constructor that takes the parts of a result ends by storing the cloned result info, the cloned user identifier and the auto flow flag, and it never touches formattingParam. That field has an initializer that creates a new AnalyzerResultFormattingParam, and its comment states outright that no constructor sets it. A caller with specific formatting therefore has to build the object first and assign FormattingParam afterwards. If that second step is missed, nothing fails: the result just carries default formatting. That matters because the LIS code and the converters read FormattingParam from the result, so the omission probably shows up only in what is sent out.

I want a further constructor that takes the same five values plus the formatting parameters. It chains to the existing one with this(...), so the cloning and the existing argument checks stay in one place, and then it stores the extra value. I prefer this to an optional sixth parameter on the present constructor. The program already calls that constructor with five arguments, and an optional parameter would change its compiled signature and need a null default with a special meaning. A separate overload leaves those calls alone, and the argument count keeps the two apart.

The awkward point is copying. The result info and user identifier are stored as the outcome of Clone(), so the natural expectation is that the formatting parameters are copied too. Nothing here clones an AnalyzerResultFormattingParam, and whether that type offers a copy still has to be checked. I keep the caller's reference and say so in the parameter documentation, since a silent difference from the other parts would be a trap. A caller that changes the object later will see the change through the result.

Null is refused with an ArgumentNullException naming srcFormattingParam, because accepting it would discard the default instance and leave the result worse off than the shorter constructor does. The chained constructor runs first, so when both an earlier argument and the formatting parameters are null, the earlier one is reported. The field initializer still runs, which means a default instance is created and then replaced; that is a small cost, and it keeps the other construction paths untouched. The comment on the field becomes false, so it has to say which constructor replaces the default.

Take a customised object p. Today, building a result from the five values gives a FormattingParam that is a fresh default, not p, until the caller assigns it. With the new constructor, passing p last gives a result whose FormattingParam is the same reference as p, while the five-value call still yields a fresh default. Passing null last throws. A test should pin down those three outcomes, and also that the auto flow flag and channel arrive unchanged through the chained call.

@@ -64,6 +64,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="LisQCResult"/> class with the given
+		/// formatting param.
+		/// </summary>
+		/// <param name="srcQulaityInfo">The source quality info.</param>
+		/// <param name="srcChannel">The source channel.</param>
+		/// <param name="srcResultInfo">The source result info.</param>
+		/// <param name="srcUserIdentifier">The source user identifier.</param>
+		/// <param name="srcAutoFlow">if set to <c>true</c> [source auto flow].</param>
+		/// <param name="srcFormattingParam">The source formatting param. Unlike the info objects it
+		/// is not cloned; the caller's reference is stored.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if any argument of a reference type is null.
+		/// </exception>
+		public LisQCResult(
+			QualityInfo srcQulaityInfo,
+			CountChannelType srcChannel,
+			QCResultInfo srcResultInfo,
+			QCUserIdentifier srcUserIdentifier,
+			bool srcAutoFlow,
+			AnalyzerResultFormattingParam srcFormattingParam)
+			: this(srcQulaityInfo, srcChannel, srcResultInfo, srcUserIdentifier, srcAutoFlow)
+		{
+			if (null == srcFormattingParam)
+			{
+				throw new ArgumentNullException("srcFormattingParam");
+			}
+
+			this.formattingParam = srcFormattingParam;
+		}
+
+		/// <summary>
 		/// Setters store whatever is passed, including null. Only the constructors guard against
 		/// null.
 		/// </summary>
@@ -116,7 +147,8 @@
 		}
 
         /// <summary>
-        /// No constructor sets this, so it always starts as a new default instance.
+        /// Starts as a new default instance. Only the constructor that takes a formatting param
+        /// replaces it.
         /// </summary>
         private AnalyzerResultFormattingParam formattingParam = new AnalyzerResultFormattingParam();
 
